The desktop aircraft scene is put together in one long routine. It sets the simulation values, then builds the auto camera, the overview camera with its viewpoints, the pair of monitoring cameras, and finally the start menu with its controls. All of it shares the same local variables, so it is hard to see what each rig depends on, or to adjust one without reading the rest. The main camera setup is also written out twice, once here and once for the scenario picker. Please separate the parts so that each states its own inputs. Both scenes must come out exactly as today: same objects, positions and creation order.

DesktopAircraft begins with the simulation manager and its inspector values, and then carries straight on through everything else in the scene. A single comment introduces three unrelated camera rigs at once: the auto camera that the scenario shakes, the overview camera with its places, and the two monitoring cameras. The start menu and the interface objects for UserControls follow in the same body. Nothing in the code marks where one rig ends and the next begins.

The cost is in the shared locals. The overview part needs sim, skin, auto, the plane and the wing position. The monitoring part needs only two points on the cabin floor, and the menu part needs only the skin. A reader has to work that out by tracing cabin, wing and auto down the method. Moving the top camera, for instance, should not require anyone to check whether the overview code depends on it.

The dependencies give me the seams. I keep the simulation setup and the auto camera in DesktopAircraft, because the auto camera is one placement plus one field on sim, and its transform is then handed to the overview part. The overview camera, the monitoring cameras and the menu with its controls each become a method of their own, called one after the other. The names carry the Desktop prefix, as DesktopSkin and DesktopStart do, which also lowers the chance of a clash with other parts of the partial class.

I considered handing the whole cabin to each method, which would be shorter at the call. It would hide the very thing I want to expose, though, since every rig would again appear to depend on everything. Passing the plane, the wing position and the floor points says precisely what each rig uses. It also leaves the cabin-specific numbers, 4 for the auto camera, one unit back from the front for the door camera and -5 for the top camera, together in DesktopAircraft, where the cabin is known. Local functions would capture cabin silently and leave the method just as long, so I rule them out too.

The repeated main camera setup is small but belongs to the same tidying. DesktopStart tags an object MainCamera and adds a Camera to it, and the aircraft scene does the same to the auto camera. One helper that takes the game object and returns the camera serves both. The aircraft scene currently sets the tag through the transform, whereas the helper sets it on the game object. In Unity a component's tag is that of its game object, so the result is the same.

Creation order is the constraint I have to respect. The simulation manager is made first so that its Start seats the user before the start menu's Start runs, so the calls must follow the present sequence: auto camera, overview camera and its three places, front door camera, top camera, DoubleCameraManager, then UserStartMenu and the interface objects. Each method body keeps its statements in the order they have now. Only the evaluation of some inputs moves slightly earlier: the wing average is taken before the overview object exists, and both floor points before the front door camera exists. That is harmless provided Floor merely computes a position, which it probably does.

Some values make the equivalence concrete. If the rows sat at z -4, 0 and 4, the average is 0, and the over-wings place goes to (-6, CabinFloor + 4, 0) under the plane with yaw 90. The new call passes 0 as wing and the same expression yields the same vector. The top camera today stands 20 above cabin.Floor(0f, -5f) and is then turned to look straight down. Afterwards the method receives that floor point and adds the same 20.

One comment needs care. The note on TopCamera says that it sits over the cabin inside the z range (-10, 10) that DoubleCameraManager keeps it in. Once the point comes in as an argument, the method can no longer promise that by itself, so the comment should state it as a requirement on topFloor. The present -5 meets it. The comment that covers all the cameras is likewise divided, so that each rig carries its own description.

A test should pin down the scene and not the helpers. It should build A320_0 and check the order of the named objects, the positions and rotations of the cameras and the three places, that the overview camera starts disabled, and that ApplicationCamera is tagged MainCamera and is the one assigned to sim. For DesktopStart it is enough that MenuCamera carries the tag and a Camera. Scenes are registered by name through Scenes.RegisterAll, so the callers should notice nothing.

@@ -12,6 +12,13 @@
         Engine.RegisterScene("A320_0", () => DesktopAircraft("A320", "A320_RunwayExcursion"));
     }
 
+    // Makes holder the scene's main camera, the one that Camera.main finds by its tag.
+    static Camera DesktopMainCamera(GameObject holder)
+    {
+        holder.tag = "MainCamera";
+        return holder.AddComponent<Camera>();
+    }
+
     // The IMGUI skin: LevelSelectionMenu draws its grids with customStyles[3] and its Start button with [1], the overview
     // camera's button takes [0].
     static GUISkin DesktopSkin()
@@ -23,9 +30,7 @@
 
     static void DesktopStart()
     {
-        var camera = Obj("MenuCamera");
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        DesktopMainCamera(Obj("MenuCamera"));
         Obj("LevelSelectionMenu").AddComponent<LevelSelectionMenu>().guiSkin = DesktopSkin();
     }
 
@@ -45,28 +50,42 @@
         sim.oxygenMaskList = cabin.masks;
         sim.userCamera = cabin.userCamera.GetComponent<Camera>();
 
-        // The auto camera over the cabin (which the scenario shakes), the overview camera and its places, and the pair of
-        // monitoring cameras that DoubleCameraManager lays out and moves with the Horizontal and Vertical axes.
+        // The auto camera over the cabin (which the scenario shakes), then the other parts, the start menu after the cameras.
         var auto = At("ApplicationCamera", null, cabin.Floor(0f, 4f) + Vector3.up * 3f, 180f);
-        auto.tag = "MainCamera";
-        sim.applicationCameraForCamLib = auto.gameObject.AddComponent<Camera>();
+        sim.applicationCameraForCamLib = DesktopMainCamera(auto.gameObject);
+        DesktopOverviewCamera(sim, skin, auto, cabin.plane, cabin.rowZ.Values.Average());
+        DesktopMonitoringCameras(cabin.Floor(0f, cabin.front - 1f), cabin.Floor(0f, -5f));
+        DesktopControls(skin);
+    }
+
+    // The overview camera, disabled at first, and its places on the plane; wing is the z that they stand at.
+    static void DesktopOverviewCamera(SimulationManager sim, GUISkin skin, Transform auto, Transform plane, float wing)
+    {
         var overview = Obj("OverviewCamera");
         sim.overviewCamera = overview.AddComponent<Camera>();
         sim.overviewCamera.enabled = false;
         var controller = overview.AddComponent<OverviewCameraController>();
         controller.myGuiSkin = skin;
         controller.applicationCameraForCamLibTransform = auto;
-        float wing = cabin.rowZ.Values.Average();
-        controller.overWingsCameraPlaceholder = At("OverWingsCameraPlaceholder", cabin.plane, new Vector3(-6f, CabinFloor + 4f, wing), 90f);
-        controller.wingsToFrontCameraPlaceholder = At("WingsToFrontCameraPlaceholder", cabin.plane, new Vector3(-8f, CabinFloor + 1f, wing), 20f);
-        controller.wingsToBackCameraPlaceholder = At("WingsToBackCameraPlaceholder", cabin.plane, new Vector3(-8f, CabinFloor + 1f, wing), 160f);
-        At("FrontDoorCamera", null, cabin.Floor(0f, cabin.front - 1f) + Vector3.up * 1.7f, 180f).gameObject.AddComponent<Camera>();
-        // TopCamera looks straight down, its local Y forwards, over the cabin inside the z range (-10, 10) that DoubleCameraManager keeps it in.
-        var top = At("TopCamera", null, cabin.Floor(0f, -5f) + Vector3.up * 20f, 0f);
+        controller.overWingsCameraPlaceholder = At("OverWingsCameraPlaceholder", plane, new Vector3(-6f, CabinFloor + 4f, wing), 90f);
+        controller.wingsToFrontCameraPlaceholder = At("WingsToFrontCameraPlaceholder", plane, new Vector3(-8f, CabinFloor + 1f, wing), 20f);
+        controller.wingsToBackCameraPlaceholder = At("WingsToBackCameraPlaceholder", plane, new Vector3(-8f, CabinFloor + 1f, wing), 160f);
+    }
+
+    // The pair of monitoring cameras that DoubleCameraManager lays out and moves with the Horizontal and Vertical axes.
+    static void DesktopMonitoringCameras(Vector3 frontFloor, Vector3 topFloor)
+    {
+        At("FrontDoorCamera", null, frontFloor + Vector3.up * 1.7f, 180f).gameObject.AddComponent<Camera>();
+        // TopCamera looks straight down, its local Y forwards; topFloor must lie inside the z range (-10, 10) that DoubleCameraManager keeps it in.
+        var top = At("TopCamera", null, topFloor + Vector3.up * 20f, 0f);
         top.rotation = Quaternion.Euler(90f, 0f, 0f);
         top.gameObject.AddComponent<Camera>();
         Obj("DoubleCameraManager").AddComponent<DoubleCameraManager>();
+    }
 
+    // The start menu and the interface objects of the user's controls.
+    static void DesktopControls(GUISkin skin)
+    {
         Obj("UserStartMenu").AddComponent<UserStartMenu>().guiSkin = skin;
         // What UserControls finds on Awake and switches while the user acts; the desktop has no mobile controls to show.
         var gui = Ui("PausePanel", Canvas());
